When one location in the bound collection is malformed, the map control handles it badly. A null entry or a missing colour stops the whole map. None of the zones appear, even though the layout was already cleared. The failure message says nothing about which location caused it. A colour string that is not valid hex, or a zero or negative size, is not reported at all. The zone just looks wrong or can't be tapped. Valid zones should still be drawn. Every bad location should be reported together, with a message that names its position and its problem.

Today FillMapControl clears locationsGrid and hands the collection to ContruirLocalizaciones. That method builds every box and label into one AbsoluteLayout and adds the layout to the grid only after the loop finishes. If any location throws while it is being built, the layout is never added. A null entry fails on its first member access in ConstruirBox, and a null Color fails inside Color.FromHex. Because the grid was already cleared, the user sees the bare image with no zones, whatever was on it before is gone, and the exception that escapes from the property callback names no location.

Some bad data does not throw at all. Color.FromHex takes the string as it is, so a value such as "verde" or "#12" probably gives some unintended colour instead of an error. A Width or Height of zero or below produces a box that cannot be seen or tapped. Neither case gives the data's owner any hint.

I want each location to be built on its own. A location that cannot be built should be skipped, the layout should be added in any case, and all failures should then be reported in one exception. The exception should list the position in the collection and the reason for each one. I keep throwing rather than swallowing the problem, because the caller gets an exception today too, so that does not change. What improves is that the valid zones are now on screen and the message is useful. I considered stopping at the first bad location with a better message. That would still leave the map empty because of one stray record, which is the worst part of the current behaviour.

The checks sit where the data is used. ConstruirBox rejects a non-positive Width or Height with an ArgumentException that names the location's Codigo and both sizes. It gets its colour from a new private helper, ColorDesdeHex. The helper trims the string, allows an optional leading '#', requires 3, 4, 6 or 8 digits that all pass Uri.IsHexDigit, and throws a FormatException naming the Codigo and the raw value before anything reaches Color.FromHex. Trimming also means a colour with stray spaces around it now parses instead of producing an odd result. A null entry is caught at the top of the loop in ContruirLocalizaciones with its own ArgumentException, so ConstruirBox and ConstruirLabel can still assume a real entity.

The catch in ContruirLocalizaciones is filtered to ArgumentException and FormatException, the types these checks throw. Any other failure still propagates at once, as it does now, and is not hidden under the summary. The position counter increases for every item, skipped or not, so the reported positions match the collection's indexes. The final message gives the failure count out of the total, followed by one line per failure. It needs List<string>, so System.Collections.Generic is imported. I also extend the summary of ContruirLocalizaciones to describe the skip-and-report behaviour.

Take a collection of three locations where the one at index 1 has Codigo "A1" and a null Color. Today the loop throws on that item, the layout is never attached, and no zones are visible. With the new lines, zones 0 and 2 are drawn and tappable. The callback then throws an InvalidOperationException reading "No se pudieron dibujar 1 de 3 localizaciones:", followed by "Posición 1: La localización 'A1' no tiene un color hexadecimal válido ('')." A location with Color "#3F51B5" and a positive size goes through unchanged and is passed to Color.FromHex exactly as before.

Some edge cases. An empty collection builds an empty layout, has no errors, and does not throw. A null collection still returns early in FillMapControl and never reaches the new code. If every item is bad, the empty layout is still attached and the message reports, for example, 2 of 2. The tap handling, the label and the resting opacity are untouched.

A test should set Locations to a mix of valid and invalid entries: a null entry, a null colour, a five-character colour and a zero width. It should then assert that only the valid zones' boxes and labels are in the layout. It should also assert that the thrown message lists each bad position with the right reason. A second test should confirm that "#RGB", "AARRGGBB" and a value with surrounding spaces are accepted.

@@ -6,6 +6,7 @@
  * plays a short press animation and then puts that location into Localizacion.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Rendara.UtilsBase;
@@ -62,24 +63,42 @@
 
         /// <summary>
         /// All zones share one layout, which is added to the grid only after it is filled. Each
-        /// label is added after its box, so it is drawn above it.
+        /// label is added after its box, so it is drawn above it. A location that cannot be drawn
+        /// is skipped so the others still appear, and all such failures are reported together
+        /// once the layout is in the grid.
         /// </summary>
         private void ContruirLocalizaciones(ObservableCollection<LocalizacionesEntity> locations)
         {
             var layout = new AbsoluteLayout();
-            
+            var errores = new List<string>();
+            var posicion = 0;
+
             foreach (var location in locations)
             {
-              
-                var box = ConstruirBox(location);
-                var label = ConstruirLabel(location);
-                AddEvent(box, label, location);
-                layout.Children.Add(box);
-                layout.Children.Add(label);
-
+                try
+                {
+                    if (location == null)
+                        throw new ArgumentException("La localización es nula.");
+
+                    var box = ConstruirBox(location);
+                    var label = ConstruirLabel(location);
+                    AddEvent(box, label, location);
+                    layout.Children.Add(box);
+                    layout.Children.Add(label);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+                {
+                    errores.Add($"Posición {posicion}: {ex.Message}");
+                }
+
+                posicion++;
             }
 
             locationsGrid.Children.Add(layout);
+
+            if (errores.Count > 0)
+                throw new InvalidOperationException(
+                    $"No se pudieron dibujar {errores.Count} de {posicion} localizaciones:{Environment.NewLine}{string.Join(Environment.NewLine, errores)}");
         }
 
         /// <summary>
@@ -144,11 +163,15 @@
 
         private BoxView ConstruirBox(LocalizacionesEntity location)
         {
-            // Color.FromHex parses the entity's colour string. The opacity of 0.4 lets the image
-            // under the zone show through.
+            if (location.Width <= 0 || location.Height <= 0)
+                throw new ArgumentException(
+                    $"La localización '{location.Codigo}' tiene un tamaño no válido ({location.Width} x {location.Height}).");
+
+            // ColorDesdeHex checks the entity's colour string before Color.FromHex parses it. The
+            // opacity of 0.4 lets the image under the zone show through.
             return new BoxView()
             {
-                Color = Color.FromHex(location.Color),
+                Color = ColorDesdeHex(location),
                 TranslationX = location.XCoord,
                 TranslationY = location.YCoord,
                 WidthRequest = location.Width,
@@ -158,6 +181,28 @@
             };
         }
 
+        /// <summary>
+        /// Color.FromHex does not report a malformed string clearly, so the value must be an
+        /// optional '#' followed by 3, 4, 6 or 8 hex digits.
+        /// </summary>
+        private static Color ColorDesdeHex(LocalizacionesEntity location)
+        {
+            var hex = location.Color?.Trim() ?? string.Empty;
+            var digitos = hex.StartsWith("#") ? hex.Substring(1) : hex;
+            var valido = digitos.Length == 3 || digitos.Length == 4 || digitos.Length == 6 || digitos.Length == 8;
+            foreach (var c in digitos)
+            {
+                if (!Uri.IsHexDigit(c))
+                    valido = false;
+            }
+
+            if (!valido)
+                throw new FormatException(
+                    $"La localización '{location.Codigo}' no tiene un color hexadecimal válido ('{location.Color}').");
+
+            return Color.FromHex(hex);
+        }
+
         public LocalizacionesEntity Localizacion
         {
             get { return (LocalizacionesEntity)GetValue(LocalizacionProperty); }
